The Android profile for this gamepad maps the two stick clicks on joystick buttons 9 and 10 and nothing else. The comment above the button table admits that buttons 0 to 8 are left unmapped. A game using this profile therefore sees the sticks, triggers and DPad, but never gets a press from the face buttons, the bumpers or the start button. Games that rely on Action1 to confirm or Menu to pause cannot be driven from this controller. Those buttons should report through the standard control types, and the existing stick-button mappings should stay as they are.

The button table in the constructor has exactly two entries, joystick button 9 mapped to LeftStickButton and joystick button 10 mapped to RightStickButton. The comment right above it says outright that buttons 0 to 8 are left unmapped. That is not a design choice a gamepad profile can afford. The profile's job is to turn raw Unity joystick buttons into InputControlType targets. Any raw button without an entry is simply invisible to the game. A device matched by this profile currently exposes no Action1 through Action4, no bumpers and no start or menu control.

The cause is just the missing table rows. The matcher, the style and the analog table are not involved. The profile matches the pad correctly and the sticks and triggers come through. The button side was never filled in beyond the stick clicks.

To fill the gap I need an index-to-button assignment that fits alongside the existing entries. The stick clicks sit at 9 and 10, so the lower indices are free for everything else. I follow the layout Android pads usually report through Unity. Buttons 0 to 3 are the four face buttons in A, B, X, Y order. Buttons 4 and 5 are the left and right shoulder buttons. The start button sits just below the stick clicks at 8. That gives Action1 through Action4 on buttons 0 to 3, LeftBumper on 4, RightBumper on 5 and Menu on 8. Indices 6 and 7 have no button I can tie to them with confidence from this profile, so I leave them unmapped. I say so in the comment rather than guess a target for them.

I considered mapping start to InputControlType.Start instead of Menu. The rest of the library treats Menu as the generic pause or options control that games read. Start is a more specific label. Menu is what a game will most likely look for on a modern pad. The handle text can still say "Start" so the physical label is preserved in the name.

I also considered whether the DPad or trigger rows need attention while I am here. They already produce values. Leaving IgnoreInitialZeroValue off the DPad axes does no harm, because zero is their neutral position anyway. Touching them would mix an unrelated change into this fix, so the analog table stays as it is.

All the new rows copy the style of the existing button entries: an InputControlMapping with Handle, Target and Source set, and Source built with UnityInputDeviceProfile.Button(n). None of them needs Invert, Scale or IgnoreInitialZeroValue, because digital buttons report either pressed or not. The handles follow the existing spelled-out form, like "Left Stick Button", so the new ones read "A", "B", "X", "Y", "Left Bumper", "Right Bumper" and "Start".

Order matters only for readability, not behaviour. I put the new rows before the stick-button rows so the table reads in ascending button index, from 0 up through 10. The two existing stick-button entries keep their handles, targets and sources exactly. Anything that reads LeftStickButton or RightStickButton today gets the same result.

Here is a concrete case. Suppose the player presses the bottom face button, which the pad reports as joystick button 0. Today no row has Source Button(0), so the device's Action1 control stays at zero and the game sees nothing. With the new rows, Button(0) feeds Action1 and the press reads as pressed. A second case is a click of the right stick, reported as button 10. It maps to RightStickButton before and after, and that entry is untouched.

The comment above the table becomes false once the buttons are in place, so it has to change. It will now say that every button except 6 and 7 is mapped, and note where the stick clicks and the start button sit. That way the remaining gap is documented instead of hidden.

There are a few edge cases. A pad that reports one of these buttons at a different index would show the wrong control pressed rather than no control. That is the usual risk with any profile table and no worse than the sibling profiles. No index is mapped twice, so one raw press can never drive two targets. Buttons 6 and 7, if the pad ever reports them, keep doing nothing, exactly as they do today.

A test for this profile should build it and check the Buttons table. It should hold nine entries with sources Button(0) to Button(5), Button(8), Button(9) and Button(10). Each source should map to the expected target, with Action1 on 0, Menu on 8 and the stick clicks still on 9 and 10. It should also check that no two entries share a source or a target.

@@ -86,9 +86,52 @@
 					Source = UnityInputDeviceProfile.Analog(7)
 				}
 			};
-			// Only stick buttons 9 and 10 have entries; buttons 0 to 8 are left unmapped.
+			// Face buttons on 0 to 3, bumpers on 4 and 5, start on 8 and the stick buttons on 9 and 10.
+			// Buttons 6 and 7 are left unmapped.
 			base.Buttons = new InputControlMapping[]
 			{
+				new InputControlMapping
+				{
+					Handle = "A",
+					Target = InputControlType.Action1,
+					Source = UnityInputDeviceProfile.Button(0)
+				},
+				new InputControlMapping
+				{
+					Handle = "B",
+					Target = InputControlType.Action2,
+					Source = UnityInputDeviceProfile.Button(1)
+				},
+				new InputControlMapping
+				{
+					Handle = "X",
+					Target = InputControlType.Action3,
+					Source = UnityInputDeviceProfile.Button(2)
+				},
+				new InputControlMapping
+				{
+					Handle = "Y",
+					Target = InputControlType.Action4,
+					Source = UnityInputDeviceProfile.Button(3)
+				},
+				new InputControlMapping
+				{
+					Handle = "Left Bumper",
+					Target = InputControlType.LeftBumper,
+					Source = UnityInputDeviceProfile.Button(4)
+				},
+				new InputControlMapping
+				{
+					Handle = "Right Bumper",
+					Target = InputControlType.RightBumper,
+					Source = UnityInputDeviceProfile.Button(5)
+				},
+				new InputControlMapping
+				{
+					Handle = "Start",
+					Target = InputControlType.Menu,
+					Source = UnityInputDeviceProfile.Button(8)
+				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Button",
